The database data source dialog saves whatever is typed into it. A source can be stored with a blank name, no server, no database name, no query, or a port outside the valid TCP range. If no data source types are loaded, pressing Save throws a null reference error after part of the entity has already been overwritten. Before saving, the dialog should check these inputs and list every problem in one warning. It should focus the first field at fault, leave the entity untouched and keep the window open.

Today Save_Click calls GetDetails, then systemRepository.SaveDataSource, then sets DialogResult to true, all inside one try block. GetDetails copies every control straight onto the DataSource property with no checks. The only protection is the catch block, which logs the exception and shows it through UiHelper.ShowException. So the dialog only reacts when something actually throws. Nothing checks that the values make sense for a database-backed source.

That leaves two kinds of gap. The first is silent acceptance of bad data. A name of three spaces, an empty server, an empty database name or an empty query all go to the repository as typed. The repository probably does not reject them, so the broken source only shows up later, when something tries to connect or run the query. The port has the same problem. GetDetails casts txtPort.Value to int? and stores it, so 70000 or 0 is saved as is unless the control's own limits, which I still have to check in the markup, happen to prevent it.

The second gap is worse. SetDetails only assigns cmbTypes.ItemsSource when GetDataSourceTypes returns at least one entry. With an empty or null list the combo box stays empty and SelectedItem is null. In GetDetails, `(cmbTypes.SelectedItem as DataSourceType).ID` then throws a NullReferenceException. It throws on the third statement, after IsActive and Name have already been written onto the entity. In edit mode that entity is the caller's own instance, and the constructor has already flipped it from Unchanged to Modified. So a failed save leaves the caller's object half-edited even though nothing was persisted. The user also sees a raw exception instead of a message saying that no type is selected.

The fix is a validation step that runs before GetDetails touches the entity. Save_Click should return early when validation fails. GetDetails and the repository call are then skipped, DialogResult stays unset, and the window stays open, which is how the catch path already behaves. Because the check reads only the controls, a refused save never mutates DataSource. That keeps the caller's instance clean when it cancels after a failed attempt.

I could put the checks inside GetDetails and throw, letting the existing catch show them. The code suggests that route, but it has two problems. The message would go through UiHelper.ShowException and LogHelper.LogException, which treat a user typo as an application error and write it to the log. A throw from inside GetDetails would also still leave the earlier fields assigned. Returning a bool from a separate method and showing a plain warning keeps input mistakes apart from real failures, and the try/catch keeps its present meaning.

I want every problem reported at once rather than one per click. The method collects messages in a list, which needs System.Collections.Generic as a new import. It shows them joined by Environment.NewLine in a single MessageBox owned by the window, with the window's Title as caption and a warning icon. MessageBox comes from System.Windows, which the file already imports, so no new dependency is involved. The method also remembers the first offending control and focuses it after the box closes, so the user lands where the first fix is needed. The checks run in the same order as the fields, so "first" means the topmost field at fault.

The rules follow from what GetDetails writes. Name must not be null or whitespace. SelectedItem must be a DataSourceType, which covers both the empty-list case and an unexpected item type. Server, database name and query must not be blank, because a database source cannot work without them. User and password stay optional, since the connection probably may use integrated authentication. An empty password is also a legitimate value that I do not want to forbid.

The port needs the most care. The existing comment in GetDetails says a null control value is stored as null rather than zero, so an empty port is deliberate and probably means the default port for the type. I keep that: null passes. A value is checked after the same (int?) cast GetDetails uses, against two new private constants, MinPort = 1 and MaxPort = 65535. The bounds then have names and appear in the message text. Using the same cast means validation judges exactly the number that will be stored. If Value is a floating type, a fraction is truncated the same way in both places.

Concrete cases make the difference plain. Suppose no types are returned and the user edits an existing source, names it "Sales", and clicks Save. Today IsActive and Name are written and then the `.ID` access throws. The exception dialog appears, the log gets an entry, and the caller's object holds "Sales" with ObjectState Modified, although nothing was saved. With the new check the user gets "Select a data source type.", the combo box gets focus, and the entity keeps its old name. Now take a port of 70000 with every other field filled in. Today 70000 is stored and saved. With the check, the warning reads "Port must be between 1 and 65535, or left empty." and focus goes to txtPort.

Some edge cases need a decision. A name of "  Sales  " is not blank, so it passes and is stored untrimmed, as today. I am not adding trimming, because that would silently change stored values, which is a separate decision. A port of exactly 1 or exactly 65535 is accepted, since the comparisons are strict less-than and greater-than against the constants. When every field is empty, all the relevant messages appear in one box and focus goes to txtName, the first one checked. The `firstInvalid = firstInvalid ?? control` pattern keeps that first control. I use it instead of a local function so I do not depend on a newer language version than the file already needs. The file already uses the null-conditional operator, so `?.` on Focus and string interpolation for the port message are safe.

Nothing else in the file needs to change. GetDetails can keep its cast and `as` usage, because validation now guarantees a DataSourceType is selected before it runs. The two constructors and SetDetails stay as they are. Callers open the dialog with ShowDialog and check for true, and that contract holds: true still means the repository call succeeded, and a refused save simply leaves the dialog open. The header comment says that on Save GetDetails copies the controls back, so it needs a sentence about the validation step coming first and leaving the entity untouched when it fails.

A test should pin down several things. Blank name, blank server, blank database name, blank query and a missing type each block the save and leave DataSource unchanged, including ObjectState and Name on an instance passed to the edit constructor. A null port is accepted. Ports 1 and 65535 are accepted, while 0 and 65536 are refused. With several problems at once, one warning lists them all and focus goes to the first. When every field is valid, the repository is called once and DialogResult becomes true, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Edits a database-backed DataSource in a dialog. A constructor either creates a new entity
  * flagged Added or takes an existing one, and SetDetails then copies its fields into the controls.
- * On Save, GetDetails copies the controls back onto the same object and
+ * On Save, ValidateDetails first checks the controls; if anything is missing or out of range the
+ * problems are listed in one warning, the first offending control is focused, the entity is left
+ * untouched and the window stays open. Otherwise GetDetails copies the controls back onto the same object and
  * SystemRepository.SaveDataSource persists it. DialogResult is set to true only after both steps
  * succeed; any exception is logged and shown instead, and the window stays open.
  */
@@ -11,6 +13,7 @@
 using PelnoVex.Shared.Infrastructure;
 using PelnoVex.Shared.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -24,6 +27,10 @@
         /// </summary>
         public DataSource DataSource { get; }
         private readonly SystemRepository systemRepository = new SystemRepository();
+
+        // Valid TCP port range; an empty port is still allowed and stored as null.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public DataSourceDatabaseWindow()
         {
@@ -62,6 +69,11 @@
         {
             try
             {
+                if (!ValidateDetails())
+                {
+                    return;
+                }
+
                 GetDetails();
 
                 systemRepository.SaveDataSource(DataSource);
@@ -118,6 +130,65 @@
             DataSource.DatabaseQuery = txtQuery.Text;
         }
 
+        /// <summary>
+        /// Checks the controls before anything is copied onto the entity. Every problem is
+        /// collected so the user sees them all at once, and the first offending control gets focus.
+        /// Returns false when saving must not go ahead.
+        /// </summary>
+        private bool ValidateDetails()
+        {
+            var errors = new List<string>();
+            UIElement firstInvalid = null;
+
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                errors.Add("Name is required.");
+                firstInvalid = firstInvalid ?? txtName;
+            }
+
+            if (!(cmbTypes.SelectedItem is DataSourceType))
+            {
+                errors.Add("Select a data source type.");
+                firstInvalid = firstInvalid ?? cmbTypes;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtServer.Text))
+            {
+                errors.Add("Database server is required.");
+                firstInvalid = firstInvalid ?? txtServer;
+            }
+
+            // Same cast as GetDetails, so the checked value is exactly the one that gets stored.
+            var port = (int?)txtPort.Value;
+            if (port.HasValue && (port.Value < MinPort || port.Value > MaxPort))
+            {
+                errors.Add($"Port must be between {MinPort} and {MaxPort}, or left empty.");
+                firstInvalid = firstInvalid ?? txtPort;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtDatabaseName.Text))
+            {
+                errors.Add("Database name is required.");
+                firstInvalid = firstInvalid ?? txtDatabaseName;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtQuery.Text))
+            {
+                errors.Add("Query is required.");
+                firstInvalid = firstInvalid ?? txtQuery;
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, errors), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid?.Focus();
+
+            return false;
+        }
+
         #endregion
     }
 }
